An unassigned date reaches DBCommandWrapper as DateTime.MinValue and is sent to the database exactly like that. SQL Server's datetime type cannot hold the year 1, so a caller with an optional date has to translate it to NULL by hand at every parameter. We want to be able to tell a wrapper to send such dates as NULL, whether the value comes with a newly added parameter or is set later. This must be opt-in per wrapper: without it, every value goes through as today. Reading such a parameter back should give DBNull.Value, and the documentation should say so.

The wrapper takes parameter values as plain objects and hands them straight to the Database. AddParameter, the AddInParameter overload with a value, and SetParameterValue each pass `value` on untouched. That is right for most types, but a DateTime has no natural empty state. A field that nobody filled in holds DateTime.MinValue, which is 0001-01-01 00:00:00, and that is what the command receives.

On SQL Server the datetime type starts at 1753-01-01, so such a parameter, typed as DbType.DateTime, cannot be executed as it stands. The comment on SetParameterValue already tells callers how to get a NULL: pass null or DBNull.Value. This leaves the translation to each caller, who has to remember it for every optional date. A missed date only shows when a record with an empty field is saved, which is an awkward moment to discover it.

I want the wrapper to do the translation, but only when asked. A boolean property, MinDateAsNull, backed by a field that starts as false, suits that. The wrapper already stands between the caller and the Database for every value, so one setting there can cover all the dates of a command. The property belongs to the instance, so switching it on for one command has no effect on another.

Converting unconditionally would be simpler, but it would change what existing callers send. DateTime.MinValue is a legal value for the date and datetime2 types, and some code may use it as a marker on purpose. A stored procedure could also treat NULL differently from a very early date. I cannot rule either out from here, so the default has to keep passing the value on as it is.

Another route is a separate method for optional dates next to AddInParameter. That would help when a parameter is created, but values can also be replaced afterwards through SetParameterValue, and callers in the program do use that method. It would need a second special method, and the long AddParameter form a third. One property and one private helper cover all three paths without multiplying the public methods.

The helper, ToDbValue, returns DBNull.Value when the option is on and the value is a DateTime equal to DateTime.MinValue. In every other case it returns the object it was given. The type check comes before the cast, so strings, numbers, Guids, null and DBNull.Value never reach the comparison. A nullable DateTime needs no extra branch: once boxed, it is either null or a plain DateTime.

Take AddInParameter("DischargeDate", DbType.DateTime, DateTime.MinValue). Under the present lines the Database receives the boxed date 0001-01-01 00:00:00. Under the new lines it receives the same date while MinDateAsNull is false, and DBNull.Value once the property is true. If SetParameterValue("DischargeDate", new DateTime(2008, 5, 14)) follows, the Database gets 14 May 2008 before and after, with either setting. This matters for a command that is reused for several records, because a NULL from one record must not stick to the next.

The comparison is deliberately exact. A value of 0001-01-01 01:00:00 is not converted, and neither is a date such as 1700-01-01, although datetime cannot hold that one either. These values were computed or entered by someone, so turning them into NULL would hide a mistake. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unassigned.

Order matters, and the property comment has to say so. The conversion happens when a value passes through one of the three methods, so switching the option on later does not rewrite values that the command already holds. I could walk over the command's parameters in the setter, but an assignment that quietly alters parameters would be surprising. A caller who assigns a value directly on a parameter through Command also bypasses the helper, which is in keeping with going around the wrapper.

In AddParameter I leave the `nullable` argument alone. It describes the parameter as the caller declares it, and overriding it because of one value would mix two concerns. The direction is not examined either: an input/output parameter should get the same treatment as an input one, and for a pure output parameter the initial value should not matter. Whether the column or the procedure accepts NULL remains a question for the database, and the caller who switches the option on has to know the answer.

Reading stays as it is. GetParameterValue hands back what the Database returns, so a date that was converted on the way in is read back as DBNull.Value and not as DateTime.MinValue. Converting in the other direction would be wrong for callers who test for DBNull.Value, as at least one in the program does, and it would hide a real NULL from an output parameter. Since this asymmetry is easy to trip over, the comment on GetParameterValue should state it. The new property goes on the class only; whether IDBCommandWrapper should offer it too can be decided separately, because extending an interface obliges every implementer.

A test can add parameters and read them back with GetParameterValue, without executing anything. It should pin down that DateTime.MinValue comes back unchanged by default, and as DBNull.Value with the option on, for each of AddParameter, AddInParameter and SetParameterValue. It should also check that an ordinary date, a string and an integer are unaffected with the option on, and that 0001-01-01 01:00:00 is kept. A last case should add a minimum date first and switch the option on afterwards, expecting the stored value to remain until SetParameterValue is called again.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private Database _Db;
 		private DbCommand _Cmd;
+		/// <summary>
+		/// Off by default, so that every value reaches the database as the caller passed it.
+		/// </summary>
+		private bool _MinDateAsNull = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DBCommandWrapper"/> class.
@@ -35,10 +39,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a DateTime.MinValue passed as parameter value is sent as NULL.
+		/// The default is false: the value is passed on as it is.
+		/// </summary>
+		/// <remarks>
+		/// A date that was never assigned holds DateTime.MinValue, which lies below the range of
+		/// the SQL Server type datetime. Set this property before passing the values; it does not
+		/// change values that the command already holds.
+		/// </remarks>
+		/// <value><c>true</c> to send DateTime.MinValue as NULL; otherwise, <c>false</c>.</value>
+		public bool MinDateAsNull {
+			get { return _MinDateAsNull; }
+			set { _MinDateAsNull = value; }
+		}
+
+		/// <summary>
 		/// Adds the parameter.
 		/// </summary>
 		/// <param name="dbtype">The dbtype.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value. DateTime.MinValue is sent as NULL if
+		/// <see cref="MinDateAsNull"/> is set.</param>
 		public void AddParameter(string name,
 								 DbType dbtype,
 								 int size,
@@ -50,15 +70,16 @@
 								 DataRowVersion sourceVersion,
 								 object value) {
 
-			_Db.AddParameter(_Cmd, name, dbtype, size, direction, nullable, precision, scale, sourceColumn, sourceVersion, value);
+			_Db.AddParameter(_Cmd, name, dbtype, size, direction, nullable, precision, scale, sourceColumn, sourceVersion, ToDbValue(value));
 		}
 		/// <summary>
 		/// Adds the in parameter.
 		/// </summary>
 		/// <param name="dbtype">The dbtype.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="value">The value. DateTime.MinValue is sent as NULL if
+		/// <see cref="MinDateAsNull"/> is set.</param>
 		public void AddInParameter(string name, DbType dbtype, object value) {
-			_Db.AddInParameter(_Cmd, name, dbtype, value);
+			_Db.AddInParameter(_Cmd, name, dbtype, ToDbValue(value));
 		}
 
 		/// <summary>
@@ -79,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Gets the parameter value.
+		/// Gets the parameter value. A date that was sent as NULL because of
+		/// <see cref="MinDateAsNull"/> is returned as DBNull.Value; it is not converted back
+		/// to DateTime.MinValue.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <returns></returns>
@@ -91,9 +114,23 @@
 		/// Sets the value of the specified parameter.
 		/// </summary>
 		/// <param name="name">The name of the parameter to set.</param>
-		/// <param name="value">The value to set, or null/DBNull.Value to set a null value.</param>
+		/// <param name="value">The value to set, or null/DBNull.Value to set a null value.
+		/// DateTime.MinValue also sets a null value if <see cref="MinDateAsNull"/> is set.</param>
 		public void SetParameterValue(string name, object value) {
-			_Db.SetParameterValue(_Cmd, name, value);
+			_Db.SetParameterValue(_Cmd, name, ToDbValue(value));
+		}
+
+		/// <summary>
+		/// Applies <see cref="MinDateAsNull"/> to a parameter value.
+		/// </summary>
+		/// <param name="value">The value passed by the caller.</param>
+		/// <returns>DBNull.Value for DateTime.MinValue if the option is set; otherwise the
+		/// value itself.</returns>
+		private object ToDbValue(object value) {
+			if (_MinDateAsNull && value is DateTime && (DateTime)value == DateTime.MinValue) {
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 		/// <summary>
